After a download init exchange, callers can read the packet limit but cannot tell whether the target answered with the module size they announced. Let callers check that once the send is over, so a size mismatch can be noticed before file data goes out. Existing results must stay the same.

SendDownloadOptionalModuleInit stores theModuleSizeToDownload in moduleSize, runs Execute and returns its result. The target's answer carries a size too, and that value lands in the same moduleSize field during Execute. The field is private and nobody compares it with the argument, so a target that echoes a different size looks exactly like one that agrees. The download code goes on to compute its chunk size from MaxPacketSize, so this is the natural moment to know about a disagreement.

I want a read-only boolean, ModuleSizeConfirmed, rather than a plain getter for moduleSize. The field holds the requested size until an answer replaces it, so after a failed exchange a raw getter could hand back the caller's own number as if the target had confirmed it. Returning false from the send on a mismatch is the other option, but it would turn exchanges that succeed today into failures, and I don't know that every target echoes the size faithfully. Reporting the fact and leaving the decision to the caller is safer.

Take a send of 70000 bytes where Execute returns true. If the answer says 70000, the method returns true today and still does, and the new property is true. If the answer says 65536, the method again returns true both before and after, but today nothing reveals the difference, while the property now reads false. The comparison has to come after Execute and use the parameter, since the field no longer holds the requested value by then.

The flag is cleared next to maxPacketSize before each exchange, so an exception out of Execute cannot leave a true from an earlier send. A false return also gives false, even though moduleSize may still equal the argument. I assume a true return means the answer body was read, which is probably so but should be checked in the base class. Tests should pin the equal, different, false-return and throwing cases, and that the return value itself is unaffected.

@@ -31,6 +31,19 @@
         /// only a value from this call's answer, or 0.
         /// </summary>
         private uint maxPacketSize;
+        private bool moduleSizeConfirmed;
+
+        /// <summary>
+        /// True only if the last send succeeded and the target answered with the same module size
+        /// that was requested. A mismatch does not change the result of the send.
+        /// </summary>
+        public bool ModuleSizeConfirmed
+        {
+            get
+            {
+                return this.moduleSizeConfirmed;
+            }
+        }
 
         public IsaOptionalModuleType ModuleType
         {
@@ -78,9 +91,13 @@
                 bool bRetVal = true;
                 
                 this.maxPacketSize = 0;
+                this.moduleSizeConfirmed = false;
                 this.moduleSize = theModuleSizeToDownload;
                 
                 bRetVal = this.Execute(theNetStream, br, notificationID);
+                
+                // The answer overwrites moduleSize, so compare it with the requested size here.
+                this.moduleSizeConfirmed = bRetVal && (this.moduleSize == theModuleSizeToDownload);
                 
                 return bRetVal;
             }
